The KRMarket theme kinds mirror the Market kinds one for one, but only a comment says so. Code that wants to treat both events alike has to repeat the number 57 or list the pairs itself, and a slip there silently selects the wrong theme. Callers should be able to ask the config class for the Market kind behind any kind, with every other kind coming back unchanged.

The relation between the two blocks exists today only as prose. The comment above KRMarketMain says that 148 to 158 repeat the suffixes of 91 to 101, each value 57 higher, and gives MarketDraw 96 and KRMarketDraw 153 as an example. Nothing in the constants lets code use that fact. A screen or handler that should behave the same for both has to test two constants at each branch, or subtract 57 and remember to check the range first.

The unguarded subtraction shows why this belongs here. For KRMarketDraw, 153 minus 57 gives 96, which is right. For VoidClash, 213 minus 57 gives 156, which falls inside the KRMarket block and has nothing to do with VoidClash. The result is a perfectly valid kind, so the mistake would not show up as an error. With GetMarketKind, 153 gives 96 and 213 gives 213.

The comment itself suggests a range check followed by a subtraction, and that would be shorter. I prefer a switch that names each pair. It states the relation in terms of the constants, it does not depend on the two blocks staying the same distance apart, and a kind later given a number next to the block is not swept in by a loose bound. The cost is that a new pair needs its own case, so the block comment should say so. I also want this to be static and to sit beside the constants: it needs only the number, so a caller can use it without having or loading a row.

Every kind without a partner comes back as it went in. That includes the Market kinds themselves, so applying the method twice gives the same answer as applying it once, and a caller can pass any kind without asking first whether it is a KRMarket one. Numbers that no constant defines, such as 0, also pass through. I do not want an exception there, because the method answers a question about pairing and is not a validity check. No constant changes its value, so the aliases that ThemeType builds from constants such as Exercise and Rift keep their numbers. Existing branches that compare against KRMarket constants also behave as before until someone chooses to convert the kind first.

A test should pin all eleven pairs by name, since a crossed pair is the likeliest mistake and would compile without complaint. It should also check that the difference is 57 in each case, which ties the switch to what the comment claims. Beyond that, 147 and 159, the numbers just outside the block, should come back unchanged, as should MarketDraw and VoidClash. Whether particular callers should switch over is a separate question that still has to be checked case by case, because some of them probably treat the two events differently on purpose.

@@ -150,7 +150,8 @@
 		/// <summary>
 		/// The KRMarket block from 148 to 158 lists the same suffixes in the same order as the
 		/// Market block from 91 to 101, each value 57 higher; for example, MarketDraw 96 pairs with
-		/// KRMarketDraw 153.
+		/// KRMarketDraw 153. GetMarketKind turns a kind of this block into its Market partner; a
+		/// kind added to both blocks needs a case there.
 		/// </summary>
 		public const int KRMarketMain = 148;
 		public const int KRMarketSign = 149;
@@ -216,6 +217,42 @@
 		public const int VoidClash = 213;
 
 		/// <summary>
+		/// Returns the Market kind that a KRMarket kind pairs with, so code can treat both blocks
+		/// alike. Any other value, including a Market kind, is returned unchanged. No row is
+		/// loaded.
+		/// </summary>
+		public static int GetMarketKind(int kind)
+		{
+			switch (kind)
+			{
+				case KRMarketMain:
+					return MarketMain;
+				case KRMarketSign:
+					return MarketSign;
+				case KRMarketGift:
+					return MarketGift;
+				case KRMarketPass:
+					return MarketPass;
+				case KRMarketShop:
+					return MarketShop;
+				case KRMarketDraw:
+					return MarketDraw;
+				case KRMarketDisplay:
+					return MarketDisplay;
+				case KRMarketCard:
+					return MarketCard;
+				case KRMarketGame:
+					return MarketGame;
+				case KRMarketPuzzle:
+					return MarketPuzzle;
+				case KRMarketStarDraw:
+					return MarketStarDraw;
+				default:
+					return kind;
+			}
+		}
+
+		/// <summary>
 		/// Each backing field keeps its default (null string, zero, false or null array) until
 		/// Initialize runs. Subclasses can read these fields directly, but only the properties
 		/// trigger loading.
